A keyboard button gives no sign when something visible about it changes. Its colors, dwell progress, width and labels are plain stored values, so whoever shows the button must redraw blindly or compare values on its own. We want a button to tell interested code when one of these values, assigned through its property, really becomes different, and to stay silent when the same value is assigned again. Subclasses that write their label directly need a way to announce that as well. Existing code that only reads and assigns these values must keep working unchanged.

At present `BackColor`, `ForeColor`, `ProgressBarValue`, `ProgressBarColor` and `RelativeWidth` are auto-properties, and the setters for the two labels only write `description` and `altDescription`. Every assignment succeeds silently. A keyboard that wants to repaint just the key being dwelled on has nothing to hook into: it either repaints everything on each tick or keeps a private copy of the last values for every button.

The button is the right place for this, because it is the one object every one of these writes passes through. The keyboards reset `BackColor` and `ProgressBarValue`, assign `ForeColor` and `ProgressBarColor` from their settings, and read the progress back to draw an arc of `360 * button.ProgressBarValue` degrees. Doing the detection in each keyboard would repeat the same comparison several times over. So I add one event, `AppearanceChanged`, and let all seven property setters go through a shared method that compares, stores and raises.

The comparison matters as much as the event. Assignments that change nothing are normal here, since a keyboard writes the default background and a progress of 0 to buttons that probably already have them. Raising on every assignment would make the signal nearly worthless. Take a button whose progress is 0. Assigning 0 today stores 0 and nobody learns anything; afterwards the method returns early and the event stays quiet. Assigning 0.25 today stores 0.25, equally unnoticed; afterwards it stores 0.25 and raises once. A reader of the property gets 0 and 0.25 in both versions.

I considered `INotifyPropertyChanged`, which would also carry the property name. It is tempting because width differs from the rest: the keyboard adds up `RelativeWidth` across a row, so a wider key moves its neighbours, while a new color affects only one key. But widths are probably fixed when a layout is built, and the typical listener only needs to know that the button it shows is out of date. A plain `EventHandler` with the button as sender says exactly that, without property names as strings that can drift. If a listener ever needs to tell the cases apart, that can be revisited.

Labels need some care. The comment beside `description` says that subclasses assign the field directly because the property setter is protected and may be missing in an override. Such a write bypasses any setter, so it cannot raise by itself. That is why `SetAppearance` is protected and takes the field by reference: a subclass can pass `ref this.description` and get the same comparison and the same event as the base setters. Direct writes remain legal and silent, and the event's comment limits its promise to values set through a property. Whether any existing subclass changes its label after construction still has to be checked there.

I keep `SetAppearance` non-virtual. Properties of this kind may well be assigned during construction, and an overridable hook would then run in a subclass whose own constructor has not finished. With a plain event that is harmless, because nobody can have subscribed to a button that is still being built, and the null check covers it.

The main trap is repainting. Colors are also set while drawing, so a handler that invalidates on every event could request a new paint from inside the current one, and if the keyboard first writes a default color and then a highlight, that could go on forever. I don't want to suppress events in the button, since it cannot know when it is being drawn, so the event's comment warns about it. The event also fires on whichever thread makes the assignment, and a handler touching controls has to allow for that.

Equality follows each type's own rules through `EqualityComparer<T>.Default`. For `Color` this means a named color and an unnamed one with the same ARGB components count as different, so `Color.Navy` followed by its `FromArgb` twin raises once although nothing looks different. That costs a spare repaint at worst, and the assigned value is still stored exactly. Null labels compare safely, and a `NaN` progress equals itself and does not raise repeatedly.

Tests should use a small concrete subclass and count events: one for each property given a different value, none for a repeated one, and the new value already readable inside the handler. Another case should change `description` through `SetAppearance` from the subclass and expect one event. Progress is deliberately not clamped to its documented range, so out-of-range values read back as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.Contracts;
 
@@ -10,22 +12,55 @@
     public abstract class Button
     {
 
-        public Color BackColor { get; set; }
-        public Color ForeColor { get; set; }
+        private Color backColor;
+        private Color foreColor;
+        private double progressBarValue;
+        private Color progressBarColor;
+        private double relativeWidth;
+
+        /// <summary>
+        /// Raised after a color, the progress, the width or a label got a different value through its
+        /// property. Colors are also set while drawing, so a handler that repaints must allow for that.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        public Color BackColor
+        {
+            get { return this.backColor; }
+            set { this.SetAppearance(ref this.backColor, value); }
+        }
+
+        public Color ForeColor
+        {
+            get { return this.foreColor; }
+            set { this.SetAppearance(ref this.foreColor, value); }
+        }
 
         /// <summary>
         /// [0,1]
         /// </summary>
-        public double ProgressBarValue { get; set; }
+        public double ProgressBarValue
+        {
+            get { return this.progressBarValue; }
+            set { this.SetAppearance(ref this.progressBarValue, value); }
+        }
         /// <summary>
         /// Color of the progress line or arc drawn while the gaze dwells on the button.
         /// </summary>
-        public Color ProgressBarColor { get; set; }
+        public Color ProgressBarColor
+        {
+            get { return this.progressBarColor; }
+            set { this.SetAppearance(ref this.progressBarColor, value); }
+        }
 
         /// <summary>
         /// Relative width of the button, e.g. double the value means double width of the button.
         /// </summary>
-        public double RelativeWidth { get; set; }
+        public double RelativeWidth
+        {
+            get { return this.relativeWidth; }
+            set { this.SetAppearance(ref this.relativeWidth, value); }
+        }
 
         /// <summary>
         /// Subclasses assign this field directly because the property setter is protected and
@@ -43,7 +78,7 @@
             }
             protected set
             {
-                this.description = value;
+                this.SetAppearance(ref this.description, value);
             }
         }
 
@@ -59,8 +94,23 @@
             }
             protected set
             {
-                this.altDescription = value;
+                this.SetAppearance(ref this.altDescription, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises AppearanceChanged if it differs from the current one.
+        /// Subclasses can pass a label field to announce a change made without the property setter.
+        /// </summary>
+        protected void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            EventHandler handler = this.AppearanceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <param name="description">If null or empty, default descrption are generated e.g. "Backspace" for Backspace button.</param>
